Enum targets and malformed input need better handling in the converters. Today a nullable enum, or an enum nested in a generic type, is never built from a number. No enum accepts text or a whole number held in a decimal or floating-point value. TryTo should report bad input with false, yet it throws for "abc" or an empty string to int, for out-of-range numbers and for text to an enum. Please accept member names in any letter case, numeric text and whole numbers for all enums. Fractional numbers must count as failures, not be rounded.

To<T> and TryTo<T> each carry their own copy of the same conversion steps. Both first test `!type.IsGenericType && type.IsEnum` and call `Enum.ToObject` when it holds. Otherwise they unwrap `Nullable<>` and call `Convert.ChangeType`. The enum gaps come from the order of these steps and from the limits of `Enum.ToObject`. The escaping exceptions come from the catch clause in TryTo<T>.

Take an enum Color with Red = 1 and Blue = 2, and call `To<Color?>(2)`. `Color?` is a generic type, so the enum test fails. The next branch replaces `type` with Color, but the enum test is already behind us, so the code calls `Convert.ChangeType(2, typeof(Color))`. Convert has no conversion from int to an arbitrary enum and throws `InvalidCastException`. The caller of To<T> gets null, and TryTo<T> returns false, although `To<Color>(2)` gives Blue.

The same test also excludes an enum declared inside a generic class, because .NET reports such a nested type as generic as well. It is not `Nullable<>`, so nothing is unwrapped, and it ends in `Convert.ChangeType` with the same exception. If the nullable wrapper is removed first and only `IsEnum` is tested afterwards, both cases are solved, and `IsGenericType` is not needed at all.

Text is the second enum gap. `Enum.ToObject` takes only integral values and the like, so a string makes it throw `ArgumentException`. In To<T> this becomes the default value, which for Color is 0 and not even a declared member. In TryTo<T> it is worse, because only `InvalidCastException` is caught, so `TryTo<Color>("Red", out var c)` throws at the caller. `Enum.Parse` is the right tool here, since it reads both "Red" and "2". I ask it to ignore letter case, because loosely typed input rarely has a reliable case. The price is that an enum whose members differ only by case cannot be addressed precisely by name, and I accept that.

Numeric text keeps the freedom that plain numbers have. `Enum.ToObject` accepts 99 for Color without checking that a member exists, and `Enum.Parse` does the same for "99". I do not add a check with `Enum.IsDefined`, because it would reject combined flags and change what numeric input gives today. Text that is neither a number nor a member name makes `Enum.Parse` throw `ArgumentException`, which is exactly the failure I want to report.

The third gap is a whole number in a non-integral type. Some data sources deliver numeric columns as decimal, and `Enum.ToObject` rejects a decimal 2 with `ArgumentException`. I therefore convert decimal, double and float values to the underlying type of the enum before building the member. This needs care, because `Convert` rounds: 2.5 would quietly become 2 and hence Blue. Converting the result back to the source type and comparing it with the input exposes the lost fraction, and I throw `InvalidCastException` in that case. NaN and numbers outside the underlying type already fail in the first conversion with `OverflowException`.

Integral values, char, bool and values of another enum still go straight to `Enum.ToObject`, as they do now. I deliberately do not send them through the checked conversion as well. A long that is too large for the underlying type is truncated there today, and making it fail would be a different change from the one wanted here.

With three more rules for enums, keeping two copies of the steps would be a mistake, since they would soon diverge. I put the steps in one private method, `ChangeType`, which either returns a value or throws, with `ToEnum` beside it for the enum rules. To<T> and TryTo<T> then differ only in how they treat empty strings and how they respond to an exception. `ChangeType` returns a boxed value of the non-nullable type, and casting that to `T` works for `Color?` just as it works for `int?` today.

I consider building TryTo<T> on top of To<T> and reject it. To<T> falls back to the type's default on failure, so a caller could not distinguish a real 0 from a failed conversion. The opposite direction, To<T> calling TryTo<T>, does not fit either, because the two methods treat empty strings differently and TryTo<T> should still let unexpected exceptions through.

The remaining part is the catch clause in TryTo<T>. `TryTo<int>("abc", out var n)` reaches `Convert.ChangeType`, which throws `FormatException`, and this passes the `InvalidCastException` handler. A long of 5000000000 converted to int escapes in the same way as `OverflowException`. With the new filter both calls return false. `result` stays 0, because it is set to default at the start and assigned only after a successful conversion.

I filter on four exception types: `InvalidCastException`, `FormatException`, `OverflowException` and `ArgumentException`. These cover the ways in which `Convert` and `Enum` reject a value. Catching every exception would be shorter, but it would also turn a defect in some value's own `IConvertible` implementation into an ordinary false. A caller that currently wraps TryTo<T> in its own try block for `FormatException` will find that block idle, which is harmless as long as it also checks the returned flag; any such callers still have to be checked for that.

Empty strings deserve a decision. TryTo<T> does not treat them as missing, and its comment says so. I keep that rule, so `TryTo<int>("", out var n)` changes from throwing `FormatException` to returning false, and `TryTo<Color>("", out var c)` returns false as well. Null and `DBNull` still skip the conversion, leave the default in `result` and return true. The comment at the top of the file speaks only of cast failures, so it has to describe the wider result, and the documentation of the return value should state when it is true and when it is false.

Tests should pin down both methods with the Color enum. The inputs 2, "2", "blue" and decimal 2 should give Blue for Color and for `Color?`, and an enum nested in a generic class should accept 2. The inputs 2.5 and "Green" should give false from TryTo<T> and the default from To<T>. For int, "abc", the empty string and 5000000000 should give false without an exception, while null should still give true. One more test should pass a value whose `IConvertible` throws an unrelated exception and check that TryTo<T> lets it through.

@@ -1,6 +1,7 @@
 /*
  * Converts loosely typed values to a requested type. To<T> never throws and falls back to the
- * type's default, while TryTo<T> reports cast failures with false. The Type-based overloads reach
+ * type's default, while TryTo<T> returns false for a value that does not convert. Both share
+ * ChangeType, which also builds enums from text and whole numbers. The Type-based overloads reach
  * the generic methods through reflection, for callers that know the target type only at run time.
  */
 using System;
@@ -34,21 +35,9 @@
             return (T)value;
         try
         {
-            // Enums are built from their underlying numeric value, so 2 becomes the member whose
-            // value is 2. A value that Enum.ToObject rejects, such as a string, lands in the catch
-            // and yields default.
-            if (!type.IsGenericType && type.IsEnum)
-            {
-                return (T)Enum.ToObject(type, value);
-            }
-            // если тип является обобщённым
-            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Nullable<>))
-            {
-                // Nullable targets are converted to their underlying type, so To<int?>("5") yields
-                // 5 through Convert.ChangeType to int.
-                type = Nullable.GetUnderlyingType(type);
-            }
-            return (T)Convert.ChangeType(value, type);
+            // ChangeType returns a boxed value of the non-nullable type, and the cast accepts it
+            // for a nullable T too, so To<int?>("5") yields 5.
+            return (T)ChangeType(value, type);
         }
         catch (Exception)
         {
@@ -63,12 +52,16 @@
     /// <typeparam name="T">Тип в который преобразуем</typeparam>
     /// <param name="value">Значение которое преобразуем</param>
     /// <param name="result">Результат преобразования</param>
-    /// <returns>Признак удачного разбора</returns>
+    /// <returns>
+    /// Признак удачного разбора: true, если значение преобразовано или отсутствует (null, DBNull),
+    /// false, если значение нельзя привести к типу T
+    /// </returns>
     public static bool TryTo<T>(object value, out T result)
     {
         var type = typeof(T);
         // Null or DBNull leaves result at default and still returns true. Empty strings are not
-        // treated as missing here, unlike in To<T>.
+        // treated as missing here, unlike in To<T>: they go through the conversion, so
+        // TryTo<int>("") returns false.
         result = default;
         // если значение не нулёвое, то продолжаем
         if (value != null && value != DBNull.Value)
@@ -82,25 +75,15 @@
             {
                 try
                 {
-                    if (!type.IsGenericType && type.IsEnum)
-                    {
-                        result = (T)Enum.ToObject(type, value);
-                    }
-                    else
-                    {
-                        // если тип является обобщённым
-                        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Nullable<>))
-                        {
-                            type = Nullable.GetUnderlyingType(type);
-                        }
-                        result = (T)Convert.ChangeType(value, type);
-                    }
+                    result = (T)ChangeType(value, type);
                 }
-                catch (InvalidCastException)
+                catch (Exception ex) when (ex is InvalidCastException || ex is FormatException
+                                           || ex is OverflowException || ex is ArgumentException)
                 {
-                    // Only InvalidCastException is mapped to false. Other exceptions from
-                    // ChangeType or Enum.ToObject, such as a FormatException for "abc" to int,
-                    // reach the caller.
+                    // These are the ways in which Convert and Enum reject a value: no conversion
+                    // exists, the text is malformed, the number is out of range, or the text names
+                    // no enum member. Any other exception, such as one from a faulty IConvertible
+                    // implementation, reaches the caller.
                     return false;
                 }
             }
@@ -144,4 +127,41 @@
     /// <typeparam name="T">тип</typeparam>
     /// <returns></returns>
     private static T GetDefault<T>() => default(T);
+
+    /// <summary>
+    /// Преобразует значение к указанному типу, при неудаче выбрасывает исключение
+    /// </summary>
+    /// <param name="value">преобразуемое значение, не null и не DBNull</param>
+    /// <param name="type">тип в который преобразуем</param>
+    /// <returns>Значение указанного типа, а для Nullable - значение его базового типа</returns>
+    private static object ChangeType(object value, Type type)
+    {
+        // Nullable is unwrapped before the enum check, so a nullable enum is handled as an enum.
+        type = Nullable.GetUnderlyingType(type) ?? type;
+        return type.IsEnum ? ToEnum(value, type) : Convert.ChangeType(value, type);
+    }
+
+    /// <summary>
+    /// Преобразует значение в перечисление, при неудаче выбрасывает исключение
+    /// </summary>
+    /// <param name="value">имя элемента или число</param>
+    /// <param name="type">тип перечисления</param>
+    /// <returns></returns>
+    private static object ToEnum(object value, Type type)
+    {
+        // Text may hold a member name in any letter case or a number, so "blue" and "2" both work.
+        if (value is string text)
+            return Enum.Parse(type, text, true);
+        // Enum.ToObject expects an integral value, so other numbers are converted first.
+        if (value is decimal || value is double || value is float)
+        {
+            var number = Convert.ChangeType(value, Enum.GetUnderlyingType(type));
+            // Convert rounds, so converting back shows whether a fraction such as 2.5 was lost.
+            if (!value.Equals(Convert.ChangeType(number, value.GetType())))
+                throw new InvalidCastException("A fractional number cannot be converted to an enum.");
+            value = number;
+        }
+        // The member is built from its numeric value, so 2 becomes the member whose value is 2.
+        return Enum.ToObject(type, value);
+    }
 }
